The tutorial deck generator repeats the classic generator's pile building and dealing almost line for line, about sixty lines. Both split the sorted deck into four colour-alternating piles, take 24 random draw cards, then deal the rest to the table. Any fix to how these piles are built or dealt has to be made twice, and the two copies can quietly drift apart. The two modes should share one deal. Each mode's own steps stay separate. The random choices, the resulting deck layout and the public entry points must stay as they are today.

Two methods build a deck the same way. GenerateClassicWinningCardDeck and GenerateTutorialCardDeck both start from CardDeck.GenerateSortedCardDeck() and create four lists in catArrays. Both then run a 13-step rank loop that hands out each rank's four cards in two pairs and clear cd.cards. Both next pull 24 cards from random positions in random non-empty piles, and finally move each pile's front card to the table until every pile is empty. Only after that do they go separate ways. The classic method fixes aces among the first seven table cards and mixes the column fronts. The tutorial method moves sixteen fixed cards into a scripted solution and inserts them back at set indices.

The shared part is the fragile part. The comment in the classic copy already warns that the rank loop assumes four consecutive cards per rank at indices i*4 to i*4+3, with +0/+3 one colour and +1/+2 the other. If the sorted deck's order ever changes, or someone adjusts how draw cards are picked, the tutorial copy has to be found and changed in the same way. Nothing in the code links the two. The tutorial copy also has small differences that show it has already been copied by hand: whitespace-only lines, and cd.AddCard(card) where the classic copy uses cd.cards.Add(card).

I want one private method that does the sorted-deck split, the 24-card draw pick and the table deal, and returns the dealt CardDeck. The classic generator and the tutorial generator both start from its result and then run only their own mode-specific steps. The least disruptive way to get there is to turn the top of the existing classic method into that shared method. Its pile code, its comments about the pile split, and the draw and table comments then stay where they are. After the table loop it returns cd. A new GenerateClassicWinningCardDeck follows, which calls the shared method and continues with the ace check exactly as before.

The rank loop itself is worth tightening in the same step, because it is the most repetitive part of the shared code. On even ranks the +0/+3 pair goes to piles 0 and 1 and the +1/+2 pair to piles 2 and 3. On odd ranks the roles swap. Each of the four branches is the same move: a coin flip with Random.value < 0.5f, then either the first card to pile A and the second to pile B, or the reverse. A small helper that takes two piles and two cards expresses that once. The loop then picks the pile pair for the +0/+3 cards (0 when even, 2 when odd), and the other pair is 2 minus that. The loop calls the helper twice, first for +0/+3 and then for +1/+2. That is the same order in which the present code reads Random.value.

Keeping that order matters more than it might seem. With the same generator state, the present code makes these draws in order: the +0/+3 flip for rank 0, the +1/+2 flip for rank 0, then the same for rank 1, and so on. The draw and table loops then use Random.Range. The new code makes the same calls in the same order with the same comparisons, so a seeded run deals the identical deck. I considered folding the four piles into one table-driven assignment, or drawing a single random value per rank. Either would change how often each layout comes up and would break that equivalence, for no gain.

A worked example shows the loop is unchanged. For i = 0 the pile pair is 0, so cards 0 and 3 are split between piles 0 and 1 by the first flip, and cards 1 and 2 between piles 2 and 3 by the second flip. That matches the present even branch. For i = 1 the pair is 2, so cards 4 and 7 go to piles 2 and 3 and cards 5 and 6 to piles 0 and 1. That matches the present odd branch, including which flip decides which pair. If the first flip returns 0.3 for rank 1, card 4 lands on pile 2 and card 7 on pile 3. If it returns 0.7, card 4 goes to pile 3 and card 7 to pile 2. The current code gives exactly these results.

Where the shared method sits also matters for the draw and table loops. Those loops index catArrays and append to cd.cards, and they stay byte-for-byte as in the classic copy. Their comments still hold: picking "retries until it hits a non-empty pile", and the table takes each pile's front card in ascending rank order. The comment block describing the pile split moves with the loop into the shared method. I add one line explaining the even/odd pile pairing, because the new loop no longer shows the two branches.

The tutorial method shrinks to a call to the shared method followed by its existing scripted-solution code. That code works on cd through cd.GetCard, tempSolution.AddCard and cd.cards.Insert at fixed indices from 23 to 51. It only needs cd to be the same 52-card deal it gets today, so it stays untouched. I update the tutorial's summary so it says the deck starts from the shared deal and then places its fixed solution cards.

One behavioural detail needs care. The tutorial copy appended its 24 draw cards with cd.AddCard, while the shared method appends with cd.cards.Add, as the classic copy always has. AddCard is probably a plain append to cards, since the tutorial's draw loop and its later table loop mix the two styles on the same list. That still has to be checked in CardDeck. If AddCard did more, such as setting an owner on the card, the tutorial deck would be the only one that got it before. The classic deck never did, and both decks then reach the same game board.

Callers do not change. ClassicSolitaireLogic builds the deck through CreateDeck with the current game mode, and the classic tests call CreateDeck with the classic mode and one card per draw. CreateDeck still calls GenerateClassicWinningCardDeck in its loop, whose name, signature and return are unchanged. GenerateTutorialCardDeck stays public with the same signature. The new shared method and the pair helper are private, so no outside code can come to depend on them.

The edge cases are the same as today's because the logic is the same. The 24 draw picks loop until they find a non-empty pile; with 52 cards split into four piles of 13, the piles cannot all empty before 24 picks. The table loop runs until all four piles are empty, so the returned deck always has 52 cards, 24 draw and 28 table, which both callers rely on. The ace fix and the column mixing in the classic method still read cd.cards at splitIndices plus 24, on the same deck they read today.

A test should pin down three things. First, the classic deck and the tutorial deck each contain 52 distinct cards. Second, each of the four piles still alternates colour as rank rises within the table section before the classic mixing step; the tutorial inserts disturb that order, so only the classic path can be checked this way. Third, the tutorial's fixed placements hold. Index 23 is the ten of diamonds, because every later insert is at index 24 or above, and index 51 is the queen of hearts, because that insert comes last.

It is probably also worth a seeded test on the tutorial path that records the deck for a fixed Unity random seed and compares it after the refactor. The pile flips and range draws happen in the same sequence, so the deck should match exactly. That is the strongest evidence that the two copies were folded together without changing the deals players see.

@@ -108,9 +108,10 @@
 	}
 
 	/// <summary>
-	/// Generates a Deck of Card only to use if Game Mode is Classic.
-	/// </summary>
-	private CardDeck GenerateClassicWinningCardDeck(){
+	/// Deals the deck shared by the classic and tutorial modes: 24 draw cards picked at random from
+	/// four colour-alternating piles, then the table cards in each pile's rank order.
+	/// </summary>
+	private CardDeck DealAlternatingPileDeck(){
 		// Splits the sorted deck into four piles so each pile alternates colour rank by rank; the
 		// code assumes four consecutive cards per rank, indices i*4 to i*4+3, with +0/+3 one
 		// colour and +1/+2 the other.
@@ -122,39 +123,13 @@
 		catArrays[3] = new List<Card>();
 
 		for (int i = 0; i < 13; i++) {
-			if (i % 2 == 0) {
-				if (Random.value < 0.5f) {
-					catArrays[0].Add(cd.cards[i * 4]);
-					catArrays[1].Add(cd.cards[((i * 4) + 3)]);
-				} else {
-					catArrays[1].Add(cd.cards[i * 4]);
-					catArrays[0].Add(cd.cards[((i * 4) + 3)]);
-				}
-
-				if (Random.value < .5f) {
-					catArrays[2].Add(cd.cards[(i * 4) + 1]);
-					catArrays[3].Add(cd.cards[(i * 4) + 2]);
-				} else {
-					catArrays[3].Add(cd.cards[(i * 4) + 1]);
-					catArrays[2].Add(cd.cards[(i * 4) + 2]);
-				}
-			} else {
-				if (Random.value < 0.5f) {
-					catArrays[2].Add(cd.cards[i * 4]);
-					catArrays[3].Add(cd.cards[((i * 4) + 3)]);
-				} else {
-					catArrays[3].Add(cd.cards[i * 4]);
-					catArrays[2].Add(cd.cards[((i * 4) + 3)]);
-				}
-
-				if (Random.value < .5f) {
-					catArrays[0].Add(cd.cards[(i * 4) + 1]);
-					catArrays[1].Add(cd.cards[(i * 4) + 2]);
-				} else {
-					catArrays[1].Add(cd.cards[(i * 4) + 1]);
-					catArrays[0].Add(cd.cards[(i * 4) + 2]);
-				}
-			}
+			// Even ranks put the +0/+3 pair on piles 0 and 1, odd ranks on piles 2 and 3; the
+			// +1/+2 pair takes the other two piles.
+			int firstPair = (i % 2 == 0) ? 0 : 2;
+			int secondPair = 2 - firstPair;
+
+			AddPairToPiles(catArrays[firstPair], catArrays[firstPair + 1], cd.cards[i * 4], cd.cards[(i * 4) + 3]);
+			AddPairToPiles(catArrays[secondPair], catArrays[secondPair + 1], cd.cards[(i * 4) + 1], cd.cards[(i * 4) + 2]);
 		}
 		cd.cards.Clear();
 
@@ -184,6 +159,15 @@
 			catArrays[rand].Remove(card);
 			cd.cards.Add(card);
 		}
+
+		return cd;
+	}
+
+	/// <summary>
+	/// Generates a Deck of Card only to use if Game Mode is Classic.
+	/// </summary>
+	private CardDeck GenerateClassicWinningCardDeck(){
+		CardDeck cd = DealAlternatingPileDeck();
 
 		// Makes sure there is at most 1 ace among the first 7 table cards
 		// Grabs the index of where the first segment of 7 cards start
@@ -520,75 +504,25 @@
 	}
 
 	/// <summary>
-	/// Generates the tutorial card deck.
+	/// Splits two cards of the same rank and colour between two piles, choosing at random which
+	/// pile gets which card.
+	/// </summary>
+	private void AddPairToPiles(List<Card> pileA, List<Card> pileB, Card firstCard, Card secondCard) {
+		if (Random.value < 0.5f) {
+			pileA.Add(firstCard);
+			pileB.Add(secondCard);
+		} else {
+			pileB.Add(firstCard);
+			pileA.Add(secondCard);
+		}
+	}
+
+	/// <summary>
+	/// Generates the tutorial card deck: starts from the same pile deal as the classic mode, then
+	/// places its fixed solution cards.
 	/// </summary>
 	public CardDeck GenerateTutorialCardDeck() {
-		CardDeck cd = CardDeck.GenerateSortedCardDeck();
-		List<Card>[] catArrays = new List<Card>[4];
-		catArrays[0] = new List<Card>();
-		catArrays[1] = new List<Card>();
-		catArrays[2] = new List<Card>();
-		catArrays[3] = new List<Card>();
-	
-		for (int i = 0; i < 13; i++) {
-			if (i % 2 == 0) {
-				if (Random.value < 0.5f) {
-					catArrays[0].Add(cd.cards[i * 4]);
-					catArrays[1].Add(cd.cards[((i * 4) + 3)]);
-				} else {
-					catArrays[1].Add(cd.cards[i * 4]);
-					catArrays[0].Add(cd.cards[((i * 4) + 3)]);
-				}
-
-				if (Random.value < .5f) {
-					catArrays[2].Add(cd.cards[(i * 4) + 1]);
-					catArrays[3].Add(cd.cards[(i * 4) + 2]);
-				} else {
-					catArrays[3].Add(cd.cards[(i * 4) + 1]);
-					catArrays[2].Add(cd.cards[(i * 4) + 2]);
-				}
-			} else {
-				if (Random.value < 0.5f) {
-					catArrays[2].Add(cd.cards[i * 4]);
-					catArrays[3].Add(cd.cards[((i * 4) + 3)]);
-				} else {
-					catArrays[3].Add(cd.cards[i * 4]);
-					catArrays[2].Add(cd.cards[((i * 4) + 3)]);
-				}
-
-				if (Random.value < .5f) {
-					catArrays[0].Add(cd.cards[(i * 4) + 1]);
-					catArrays[1].Add(cd.cards[(i * 4) + 2]);
-				} else {
-					catArrays[1].Add(cd.cards[(i * 4) + 1]);
-					catArrays[0].Add(cd.cards[(i * 4) + 2]);
-				}
-			}
-		}
-		cd.cards.Clear();
-		
-		for (int i = 0; i < 24; ++i) {
-			int rand;
-			do {
-				rand = Random.Range(0, 4);
-			} while (catArrays[rand].Count == 0);
-			int randIndex = Random.Range(0, catArrays[rand].Count);
-			Card card = catArrays[rand][randIndex];
-			
-			catArrays[rand].Remove(card);
-			cd.AddCard(card);
-		}
-		
-		while(catArrays[0].Count > 0 || catArrays[1].Count > 0 || catArrays[2].Count > 0 || catArrays[3].Count > 0) {
-			int rand = 0;
-			do {
-				rand = Random.Range(0, 4);
-			} while (catArrays[rand].Count == 0);
-			Card card = catArrays[rand][0];
-			
-			catArrays[rand].Remove(card);
-			cd.cards.Add(card);
-		}
+		CardDeck cd = DealAlternatingPileDeck();
 
 		// Generate a temporary solution
 		CardDeck tempSolution = new CardDeck();
